A structured-note holding carries its market value, invested amount and accumulated coupon in base currency, but nothing says how the holding has performed. Anyone who wants the gain must convert the text amounts themselves and decide what a blank one means, so two reports can easily disagree. The holding record should be able to give its gain or loss in base currency, with the accumulated coupon counted in or left out as the caller chooses. If an amount it needs is blank or not numeric, the answer must be "unknown", never zero. The serialized contract must stay exactly as it is.

The record today is a plain bag of properties. InvestmentAmt_BaseCcy is a string with nothing on it to say what the text may hold, and the class ends at Exchange with no behaviour at all. The file header counts five decimals and calls the rest strings, so some of the arithmetic a report needs crosses from one type to the other. Each consumer that wants a gain has to do that conversion for itself.

The base-currency figures are the right ones to work from. The loader copies InvestmentAmt_BaseCcy and AccumulatedCoupon out of their result columns with ToString(), while it sets IncestmentAmt_LCYE and MarketValue to 0. A gain built on the local-currency pair would therefore be zero for such a row, which looks like an answer and is not one.

I could retype InvestmentAmt_BaseCcy as decimal, but that breaks the string assignment in the loader and changes what consumers read from the contract. I could also add a serialized gain member after Order 22, but that puts a new element on the wire. A method avoids both: DataContractSerializer writes only the members marked with DataMember, so Orders 0 to 22 and their element names stay put. The cost is that only code sharing this class can call it; a consumer working from a generated proxy will not get it.

The coupon has to be a choice. A structured note probably pays much of its return as coupon, so a price-only figure can make a healthy holding look poor, yet a valuation report may want exactly the price-only figure. I make it a required bool, not one with a default, so that every call site states which number it is asking for. The sum assumes that AccumulatedCoupon is in the same currency as the other two amounts. That is likely given how it sits among them, but it should be checked against the query, and I write the assumption into the method's comment.

Take a market value of 104500, an invested amount of "100000" and a coupon of "2500". Today the record offers those three values and no gain. With the method, leaving the coupon out gives 4500 and counting it in gives 7000. If the invested amount is "", which is what a database null turns into through ToString(), both calls give null. Treating that blank as zero would have reported a gain of 104500.

A blank coupon needs the same care. It might mean that nothing has been collected yet, or that the figure is missing, and the text alone cannot tell the two apart. So null comes back only when the coupon is asked for, and the price-only gain is still available from the same row. Nullable arithmetic carries this through without extra branches, because subtracting or adding a null amount yields null. A market value of 0 is different: it is a real decimal, so it reads as a total loss, and a caller that uses 0 for "not priced" has to check that first.

Culture is the subtle part. ToString() without a format provider writes numbers in the current culture, so I parse in the current culture too. Under German settings "1000,50" then reads back as 1000.50, whereas an invariant parse would take the comma as a group separator and return 100050. If a client running under another culture calls the method on a deserialized record, the same mismatch can come back, so the comment says which culture is used. TryParse keeps odd text from throwing in the middle of a report.

Tests should pin the 4500 and 7000 results, a loss coming out negative, null for a blank or non-numeric invested amount, and null for a blank coupon only when it is included. One more should serialize a record and confirm that no gain element appears. The header and class comments also need a word on the method, since they currently describe nothing but serialized data.

@@ -2,8 +2,10 @@
  * Defines a serializable record for one structured-note holding row: customer and account
  * identity, pledge flag, product and issuer details, dates, investment and market values, coupon,
  * issue price, the payable and receivable values and two trailing text fields. Five members are
- * decimals; the rest are strings.
+ * decimals; the rest are strings. One method, which is not serialized, works out the gain or loss
+ * of the holding in base currency.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Serialized in Order 0 to 22 by DataContractSerializer, with property names used as element
-    /// names.
+    /// names. GetGain_BaseCcy is a method without a DataMember attribute, so it adds no element to
+    /// the contract.
     /// </summary>
     [DataContract]
     public class DC_Cust_Structured_Notes
@@ -52,6 +55,10 @@
         [DataMember(Order = 11)]
         public string Issuer { get; set; }
 
+        /// <summary>
+        /// Amount as text. GetGain_BaseCcy reads it as a number; blank or non-numeric text makes
+        /// the gain unknown.
+        /// </summary>
         [DataMember(Order = 12)]
         public string InvestmentAmt_BaseCcy { get; set; }
 
@@ -96,5 +103,35 @@
 
         [DataMember(Order = 22)]
         public string Exchange { get; set; }
+
+        /// <summary>
+        /// Gain (positive) or loss (negative): MarketValue_BaseCcy less InvestmentAmt_BaseCcy, plus
+        /// AccumulatedCoupon when includeCoupon is true. All three are taken to be in BaseCcy.
+        /// Returns null when a text amount that is needed is blank or not a number, so that an
+        /// unknown gain is not mistaken for zero.
+        /// </summary>
+        public decimal? GetGain_BaseCcy(bool includeCoupon)
+        {
+            // A null operand makes the whole result null.
+            decimal? gain = MarketValue_BaseCcy - ParseAmount(InvestmentAmt_BaseCcy);
+            if (includeCoupon)
+            {
+                gain += ParseAmount(AccumulatedCoupon);
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Reads a text amount in the current culture, the one ToString() writes numbers in.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
